The settings dialog builds its fourteen controls in one long block in which every label, text box, check box, number field and button repeats the same handful of property assignments, differing only in name, tab index, vertical position and caption. The shared geometry (left margin, field widths, heights, the column of the number fields, the button row) is copied into each control. Adding or moving a setting means copying several lines and adjusting numbers by hand, which invites mistakes. The dialog should look and behave exactly as today, with each control described only by what sets it apart.

InitializeComponent creates all the controls up front with fourteen bare constructor calls. It then configures each one in its own stanza of four to seven assignments. Every label gets AutoSize true, a Location at x 12, a Name, a TabIndex and a Text. Every text box gets a Location at x 12, a Name, a Size of 380 by 20 and a TabIndex. Both check boxes get AutoSize, Location at x 12, Name, TabIndex, Text and UseVisualStyleBackColor. The three number fields sit at x 272 with a Size of 120 by 20, and some have a Maximum or Minimum. Both buttons sit at y 248 with a Size of 75 by 23, use visual-style back color and have a Click handler wired up.

The only things that really differ between controls of one kind are the name string, the tab index, the position, the caption, for the buttons the click handler and, for the number fields, the range. Everything else is the layout convention of this dialog, spelled out again and again. That is the duplication I want to remove. The cause is plain: the method is written in the designer's expanded style, but it is maintained by hand in the same file as the form's logic. There is no designer to keep the copies in sync.

I add one small private static factory per control kind: a label, a text box, a check box, a number field and a button. Each takes only what varies and returns a fully configured control. The fixed values live once inside the factory: the x of 12, the 380-wide text boxes, the 120-wide number fields at x 272, the 75 by 23 buttons on the row at y 248. The stanzas in InitializeComponent then shrink to one assignment per control, for example assigning the result of the label factory to label1 with "label1", tab index 0, y 12 and "working directory:".

I keep the fields and their names as they are. The constructor fills them from Properties.Settings.Default, and button1_Click reads them back, so those members must stay. MainForm only constructs the form with the parameterless constructor. The tests only look the form up among the open forms by type, so nothing outside depends on how the controls are built. The name strings passed to the factories are the same as today, so each control's Name property stays identical. The same goes for every TabIndex, Location, Size and Text.

The fourteen separate constructor calls at the top of the method go away. The factories now do the construction, and keeping the bare calls would just build throw-away objects. SuspendLayout still runs before the first control is configured, as it does now. It only suspends the form's own layout, and no control is attached to the form during this part, so building a control slightly earlier or later inside the factory changes nothing. I leave the step that adds the controls to the form's collection, and its order, untouched, so z-order and layout stay as they are.

The number fields need the most care, because their current stanzas are not uniform. numericUpDown1 and numericUpDown2 only set Maximum to 10000 and rely on the control's default Minimum of 0 and default Value of 0. numericUpDown3 sets Minimum to 1 and then Value to 1, and relies on the default Maximum of 100. To make one factory fit all three, it takes both bounds explicitly, sets Minimum, then Maximum, then sets Value to the minimum. For the first two fields that means assigning Minimum 0 and Value 0, which are already their defaults, so nothing changes. For the third it means assigning Minimum 1, Maximum 100 (the default, now written out) and Value 1, exactly what happens today.

Take numericUpDown3 as an example. Under the present lines, right after InitializeComponent it has Minimum 1, Maximum 100 and Value 1. Under the new lines it has Minimum 1, Maximum 100 and Value 1. For numericUpDown1, the present lines give Minimum 0, Maximum 10000 and Value 0. The new lines give the same triple. In both cases the constructor then overwrites Value from the stored setting, so a stored width of 300 still shows as 300. A stored name length of 0 still throws ArgumentOutOfRangeException against the minimum of 1, as the comment in the constructor says.

That comment names the ranges 0 to 10000 and 1 to 100. Those remain true, and the 100 is now stated in the code instead of being implied by a default. So the comment needs no mending.

Setting Minimum before Maximum is safe for both ranges used here. Setting Value at the end only raises ValueChanged, and no handler is attached to any of the number fields. I chose to pass the bounds as int and wrap them in new decimal(...) inside the factory. That keeps the call sites short and matches how the file already writes these values.

For the buttons, only the x position, tab index, caption and click handler differ, so the factory takes those. The handler is passed as new System.EventHandler(this.button1_Click), the same expression that is wired up today, so OK still stores and saves and Cancel still just closes. AcceptButton and CancelButton are assigned later from the fields, which now hold the factory results, so Enter and Escape keep working.

I considered a table-driven approach: an array of descriptors walked in a loop. I rejected it because the fields still have to be assigned individually for the constructor and the click handler. A loop would either need reflection or a parallel mapping back to the fields, which is more machinery than the duplication it replaces. I also considered making the helpers instance methods that add the control to Controls directly. That would change the order controls are added, and it would mix two concerns. Static factories that only build and return keep the method's structure recognisable.

The positions stay explicit arguments, not something computed from a running row counter. The current y values are not evenly spaced: 12, 30, 58, 76, 106, 130, 162, then 160 for the field beside that label. Deriving them would either change the look or need as many special cases as it saves.

The fully qualified System.Windows.Forms type names are kept in the factories, matching the field declarations, and System.Drawing is still referenced by its full name as elsewhere in the method. No new import is needed. Indentation stays with tabs and the brace placement stays on the same line.

A test worth having would open the form with known settings, then check each control's Name, TabIndex, Location and Size, and the number fields' Minimum and Maximum. It should compare them against the values above, in particular that numericUpDown3 keeps a Maximum of 100 and numericUpDown1 a Maximum of 10000. The existing test that finds the open SettingsForm and checks it goes away after closing should pass unchanged.

@@ -23,110 +23,26 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		private void InitializeComponent() {
-			this.label1 = new System.Windows.Forms.Label();
-			this.textBox1 = new System.Windows.Forms.TextBox();
-			this.label2 = new System.Windows.Forms.Label();
-			this.textBox2 = new System.Windows.Forms.TextBox();
-			this.checkBox1 = new System.Windows.Forms.CheckBox();
-			this.checkBox2 = new System.Windows.Forms.CheckBox();
-			this.label3 = new System.Windows.Forms.Label();
-			this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
-			this.label4 = new System.Windows.Forms.Label();
-			this.numericUpDown2 = new System.Windows.Forms.NumericUpDown();
-			this.label5 = new System.Windows.Forms.Label();
-			this.numericUpDown3 = new System.Windows.Forms.NumericUpDown();
-			this.button1 = new System.Windows.Forms.Button();
-			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 
-			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(12, 12);
-			this.label1.Name = "label1";
-			this.label1.TabIndex = 0;
-			this.label1.Text = "working directory:";
+			this.label1 = CreateLabel("label1", 0, 12, "working directory:");
+			this.textBox1 = CreateTextBox("textBox1", 1, 30);
 
-			this.textBox1.Location = new System.Drawing.Point(12, 30);
-			this.textBox1.Name = "textBox1";
-			this.textBox1.Size = new System.Drawing.Size(380, 20);
-			this.textBox1.TabIndex = 1;
+			this.label2 = CreateLabel("label2", 2, 58, "include directory:");
+			this.textBox2 = CreateTextBox("textBox2", 3, 76);
 
-			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(12, 58);
-			this.label2.Name = "label2";
-			this.label2.TabIndex = 2;
-			this.label2.Text = "include directory:";
+			this.checkBox1 = CreateCheckBox("checkBox1", 4, 106, "Wookie adaptation");
+			this.checkBox2 = CreateCheckBox("checkBox2", 5, 130, "remove iGoogle analytics");
 
-			this.textBox2.Location = new System.Drawing.Point(12, 76);
-			this.textBox2.Name = "textBox2";
-			this.textBox2.Size = new System.Drawing.Size(380, 20);
-			this.textBox2.TabIndex = 3;
+			this.label3 = CreateLabel("label3", 6, 162, "default widget width:");
+			this.numericUpDown1 = CreateNumericUpDown("numericUpDown1", 7, 160, 0, 10000);
+			this.label4 = CreateLabel("label4", 8, 188, "default widget height:");
+			this.numericUpDown2 = CreateNumericUpDown("numericUpDown2", 9, 186, 0, 10000);
+			this.label5 = CreateLabel("label5", 10, 214, "length of the working directory names:");
+			this.numericUpDown3 = CreateNumericUpDown("numericUpDown3", 11, 212, 1, 100);
 
-			this.checkBox1.AutoSize = true;
-			this.checkBox1.Location = new System.Drawing.Point(12, 106);
-			this.checkBox1.Name = "checkBox1";
-			this.checkBox1.TabIndex = 4;
-			this.checkBox1.Text = "Wookie adaptation";
-			this.checkBox1.UseVisualStyleBackColor = true;
-
-			this.checkBox2.AutoSize = true;
-			this.checkBox2.Location = new System.Drawing.Point(12, 130);
-			this.checkBox2.Name = "checkBox2";
-			this.checkBox2.TabIndex = 5;
-			this.checkBox2.Text = "remove iGoogle analytics";
-			this.checkBox2.UseVisualStyleBackColor = true;
-
-			this.label3.AutoSize = true;
-			this.label3.Location = new System.Drawing.Point(12, 162);
-			this.label3.Name = "label3";
-			this.label3.TabIndex = 6;
-			this.label3.Text = "default widget width:";
-
-			this.numericUpDown1.Location = new System.Drawing.Point(272, 160);
-			this.numericUpDown1.Maximum = new decimal(10000);
-			this.numericUpDown1.Name = "numericUpDown1";
-			this.numericUpDown1.Size = new System.Drawing.Size(120, 20);
-			this.numericUpDown1.TabIndex = 7;
-
-			this.label4.AutoSize = true;
-			this.label4.Location = new System.Drawing.Point(12, 188);
-			this.label4.Name = "label4";
-			this.label4.TabIndex = 8;
-			this.label4.Text = "default widget height:";
-
-			this.numericUpDown2.Location = new System.Drawing.Point(272, 186);
-			this.numericUpDown2.Maximum = new decimal(10000);
-			this.numericUpDown2.Name = "numericUpDown2";
-			this.numericUpDown2.Size = new System.Drawing.Size(120, 20);
-			this.numericUpDown2.TabIndex = 9;
-
-			this.label5.AutoSize = true;
-			this.label5.Location = new System.Drawing.Point(12, 214);
-			this.label5.Name = "label5";
-			this.label5.TabIndex = 10;
-			this.label5.Text = "length of the working directory names:";
-
-			this.numericUpDown3.Location = new System.Drawing.Point(272, 212);
-			this.numericUpDown3.Minimum = new decimal(1);
-			this.numericUpDown3.Name = "numericUpDown3";
-			this.numericUpDown3.Size = new System.Drawing.Size(120, 20);
-			this.numericUpDown3.TabIndex = 11;
-			this.numericUpDown3.Value = new decimal(1);
-
-			this.button1.Location = new System.Drawing.Point(236, 248);
-			this.button1.Name = "button1";
-			this.button1.Size = new System.Drawing.Size(75, 23);
-			this.button1.TabIndex = 12;
-			this.button1.Text = "OK";
-			this.button1.UseVisualStyleBackColor = true;
-			this.button1.Click += new System.EventHandler(this.button1_Click);
-
-			this.button2.Location = new System.Drawing.Point(317, 248);
-			this.button2.Name = "button2";
-			this.button2.Size = new System.Drawing.Size(75, 23);
-			this.button2.TabIndex = 13;
-			this.button2.Text = "Cancel";
-			this.button2.UseVisualStyleBackColor = true;
-			this.button2.Click += new System.EventHandler(this.button2_Click);
+			this.button1 = CreateButton("button1", 12, 236, "OK", new System.EventHandler(this.button1_Click));
+			this.button2 = CreateButton("button2", 13, 317, "Cancel", new System.EventHandler(this.button2_Click));
 
 			this.AcceptButton = this.button1;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -151,6 +67,55 @@
 			this.Text = "settings";
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+		private static System.Windows.Forms.Label CreateLabel(string name, int tabIndex, int y, string text) {
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(12, y);
+			label.Name = name;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			return label;
+		}
+		private static System.Windows.Forms.TextBox CreateTextBox(string name, int tabIndex, int y) {
+			System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
+			textBox.Location = new System.Drawing.Point(12, y);
+			textBox.Name = name;
+			textBox.Size = new System.Drawing.Size(380, 20);
+			textBox.TabIndex = tabIndex;
+			return textBox;
+		}
+		private static System.Windows.Forms.CheckBox CreateCheckBox(string name, int tabIndex, int y, string text) {
+			System.Windows.Forms.CheckBox checkBox = new System.Windows.Forms.CheckBox();
+			checkBox.AutoSize = true;
+			checkBox.Location = new System.Drawing.Point(12, y);
+			checkBox.Name = name;
+			checkBox.TabIndex = tabIndex;
+			checkBox.Text = text;
+			checkBox.UseVisualStyleBackColor = true;
+			return checkBox;
+		}
+		private static System.Windows.Forms.NumericUpDown CreateNumericUpDown(string name, int tabIndex, int y, int minimum, int maximum) {
+			System.Windows.Forms.NumericUpDown numericUpDown = new System.Windows.Forms.NumericUpDown();
+			numericUpDown.Location = new System.Drawing.Point(272, y);
+			numericUpDown.Minimum = new decimal(minimum);
+			numericUpDown.Maximum = new decimal(maximum);
+			numericUpDown.Name = name;
+			numericUpDown.Size = new System.Drawing.Size(120, 20);
+			numericUpDown.TabIndex = tabIndex;
+			numericUpDown.Value = new decimal(minimum);
+			return numericUpDown;
+		}
+		private static System.Windows.Forms.Button CreateButton(string name, int tabIndex, int x, string text, System.EventHandler click) {
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Location = new System.Drawing.Point(x, 248);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += click;
+			return button;
 		}
 		public SettingsForm() {
 			InitializeComponent();
